When WrapLayout's ItemTemplate produces something it cannot show, such as a TextCell, a ViewCell with no View, or nothing at all, each item silently appears as a plain Label with the item's text. The mistake in the template is hidden. This should fail with an InvalidOperationException that says what the template made, for which item position, and what is accepted. A rebuild that fails partway must also stop leaving the layout emptied or half filled: the children it had before should stay. Without an ItemTemplate, items should still appear as Labels.

BuildItems decides what to show for an item in one expression: the View of a ViewCell, else the content as a View, else a new Label holding the item's text. That last fallback serves two different situations. One is legitimate: no ItemTemplate is set, so the null-conditional call gives null and a text label is a sensible default. The other is a mistake: a template is set, but what it creates is neither a View nor a ViewCell that holds one. Both end in the same Label, so the second never surfaces.

Take an ItemsSource of "A" and "B" and a template built for TextCell. Today content is a TextCell, both casts give null, and the layout shows two Labels reading "A" and "B". For items that are model objects the Label shows whatever ToString returns, often just a type name. The author sees odd text and gets no hint that the template is the cause. With the new behaviour the first item raises an InvalidOperationException saying that the ItemTemplate of WrapLayout made Xamarin.Forms.TextCell for the item at index 0, and that it has to make a View or a ViewCell with a View.

There is a second weakness in the same method. It calls Children.Clear before it creates any content, then adds views one at a time. If the template throws on the third item, the old children are gone and exactly two new ones are in place. That can already happen today when a template's own constructor fails, and it would matter more once BuildItems raises errors itself. So I want every view made first, into a local list, and Children touched only when the whole set exists. In the same example the previous children then stay as they were.

For the first problem I separate the two cases by asking whether ItemTemplate is null, instead of asking whether the content turned out usable. With no template the result is the same Label as now. With a template, the content is either usable or an error. I considered keeping the Label and putting the error text into it, but that would push a developer message onto a user's screen and still let the code carry on. An exception fits better, because the cause is a wrong template and not bad data.

The message has to cover three kinds of failure. Content of an unsuitable type is reported by its full type name. A ViewCell whose View is null is a different mistake, since the type is accepted but empty, so its type name is followed by "without a View". A template that returns null is reported as having made nothing. The position comes from the number of views already made, so it counts from zero and needs no separate counter. I leave the item's own text out of the message, because it may be long or may be data that does not belong in an error log.

An exception thrown by CreateContent itself passes through untouched. Wrapping it would change the type that existing handlers may catch, and its own message is probably more precise than anything I could add. It still benefits from the new ordering, since Children has not been changed at that point.

Callers will notice the new exception in three ways: when setting ItemTemplate, when setting ItemsSource, and when a change to an observable source triggers a rebuild, where it will probably come out of the call that changed the collection. That belongs in the comments on the class and on the ItemTemplate property, because the property is where a wrong template is supplied. For a short while during a rebuild both the old and the new views exist, which I accept as the cost of not losing the old ones.

Tests should pin down that items without a template still give Labels with the item's text, and that a View template and a filled ViewCell still give their views with the item as BindingContext. They should check the message for a TextCell, an empty ViewCell and a null result. The last one worth having uses a template that fails on a later item and asserts that Children still holds the earlier views in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Lays its children out in a line along Orientation and wraps onto a new line when the next
     /// child does not fit. Children are the views written inside it, or one ItemTemplate view per
-    /// ItemsSource item when ItemsSource is set.
+    /// ItemsSource item when ItemsSource is set. Items appear as plain Labels only when there is
+    /// no ItemTemplate; a template that makes no usable view is reported as an error.
     /// </summary>
     public class WrapLayout : Layout<View>
     {
@@ -48,6 +50,10 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Makes the view for each item. It has to make a View or a ViewCell with a View; for
+        /// anything else, building the items throws an InvalidOperationException.
+        /// </summary>
         public DataTemplate ItemTemplate
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
@@ -74,20 +80,49 @@
             BuildItems();
         }
 
+        /// <summary>
+        /// Makes the views for all items before touching Children, so that a failing template
+        /// leaves the present children in place.
+        /// </summary>
         void BuildItems()
         {
             if (ItemsSource == null)
             {
                 return;
             }
-            Children.Clear();
+            var views = new List<View>();
             foreach (var item in ItemsSource)
             {
-                var content = ItemTemplate?.CreateContent();
-                var view = (content as ViewCell)?.View ?? content as View ?? new Label { Text = item?.ToString() };
+                var view = CreateItemView(item, views.Count);
                 view.BindingContext = item;
+                views.Add(view);
+            }
+            Children.Clear();
+            foreach (var view in views)
+            {
                 Children.Add(view);
             }
+        }
+
+        View CreateItemView(object item, int index)
+        {
+            if (ItemTemplate == null)
+            {
+                return new Label { Text = item?.ToString() };
+            }
+            var content = ItemTemplate.CreateContent();
+            var cell = content as ViewCell;
+            var view = cell?.View ?? content as View;
+            if (view == null)
+            {
+                var made = content == null
+                    ? "nothing"
+                    : content.GetType().FullName + (cell != null ? " without a View" : "");
+                throw new InvalidOperationException(
+                    $"The ItemTemplate of {nameof(WrapLayout)} made {made} for the item at index {index}; " +
+                    "it has to make a View or a ViewCell with a View.");
+            }
+            return view;
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
